ArxSnout can give different solids for the same four values. CreateSnout builds nothing for a zero offset and does not treat equal radii as a cylinder, though the update on data change handles both. With a negative height, frustums and snouts stand above the XY plane with the top at the origin, but equal-radius cylinders hang below it, and very tall ones bypass the extrusion height limit. Every public Create method should build exactly what the update builds before its final transform, including its handling of radii and unusable heights, and negative heights should follow the frustum and snout placement everywhere.

The class has two ways into its builders. The update on data change compares the stored radii and offset and chooses between the relative snout, the sloped cylinder and the plain frustum. The public Create methods skip that choice: CreateSnout calls CreateRelativeSnoutDirectly, CreateSlopedCylinder calls CreateSlopedCylinderDirectly, and CreateCone calls CreateConeDirectly, each with its raw arguments. The same numbers can therefore reach different code depending on how the caller supplies them.

CreateSnout suffers most. Its own comment admits that it uses the relative path even for equal radii and builds nothing when the offset is below the valid length. Take CreateSnout(10, 5, 3, 0). The offset is not above zero, so the call lands in the branch that passes -centerOffset, still zero, to the absolute builder. Nothing is built, and Transform runs anyway. The update sends the same values to the frustum builder and gets a solid.

Equal radii are a second case of the same fault. CreateSnout(10, 4, 4, 2) asks the cone slicer for a shape with parallel sides. That slicer probably derives its cone from an apex where the sides meet, and parallel sides have none, so I do not trust the result. The update avoids the question by extruding a circle for these values, which is the natural way to make a sloped cylinder.

The second disagreement is about negative heights. The frustum builder uses Math.Abs(height) and lifts the result by half of it, so the solid always rises from the XY plane. The relative snout does the same: height -10, radii 5 and 3 and offset 2 place the larger end at (-2, 0, 10) and the smaller end at the origin. So a negative height means that the top sits at the origin and the bottom stands above it.

The sloped cylinder ignores that rule. With height -10, radius 4 and offset 2, the path runs from the origin to (2, 0, -10), so the solid hangs below the plane. Changing one radius from 4 to 3 would then move the solid to the other side of XY. Since two of the three builders agree, I take their placement as the rule and bring the cylinder to it.

The cylinder has a related fault in its size check. It tests height <= ModelingLimit.MaxExtrusionHeight to decide whether to build small and enlarge. Every negative height passes that test, however large its magnitude, so a very tall negative cylinder is extruded at full size. Once the builder receives a magnitude, the existing comparison does what it is meant to do and needs no change.

Both faults yield to one observation: a negative height is the same solid with its ends exchanged. If the lower end is whichever one lies on the XY plane, a negative height swaps the radii and negates the offset, and nothing else differs. I do this once in UpdateOnSizeChangedDirectly and hand each builder a positive height, a lower radius, an upper radius and the upper centre's offset. The signs then no longer need separate treatment in three places.

This shrinks CreateRelativeSnoutDirectly considerably. Today it tests height sign, larger radius and offset sign, giving eight leaves with six transforms. After the exchange only four arrangements remain. A larger lower end with a positive offset stays where it is, and with a negative offset it turns half way about Z. A larger upper end is built upside down and placed at its own centre with Z reversed, the X direction depending on the offset sign.

I check the reduction against the present leaves, since a sign slip would be easy. For height -10, radii 5 and 3 and offset 2, the exchange gives lower 3, upper 5 and upper offset -2. The larger end is on top, so its centre is (-2, 0, 10), with reversed Z and unchanged X, exactly the coordinate system used today. For height -10, radii 3 and 5 and offset -2, the exchange gives lower 5, upper 3 and offset 2, which needs no transform, also as today.

The frustum builder reduces in the same way. It now mirrors only when the lower radius is smaller than the upper. Height -10 with radii 5 and 3 becomes lower 3 and upper 5, so it is still built with 5 as the larger radius, mirrored and lifted by 5. Height -10 with radii 3 and 5 still needs no mirror. Its translation can use height directly because the value arriving is already positive.

For the cylinder, CreateSlopedCylinder(-10, 4, 2) now extrudes from the origin to (-2, 0, 10) instead of (2, 0, -10). The lean between bottom and top is unchanged, because the whole solid only moves by (-2, 0, 10). This is a visible change for anyone using negative heights with equal radii. The ArxSolid3dImp wrapper passes Height, both radii and CenterOffset straight to this class, so its users can meet it; positive heights keep their path.

The public Create methods then store their arguments and call UpdateOnSizeChangedDirectly. An alternative is to repeat the comparison inside CreateSnout alone, but that leaves two copies of a tolerance rule that can drift. Calling UpdateRepresentationOnDataChanged would be wrong as well, since it also applies TransformWrtEcs, which the Create methods deliberately leave out. Sharing only the inner step keeps that difference.

Sharing the step has side effects worth stating. The Create methods inherit the guards described at its top, so a height below the modeling limit builds nothing through any of them. They also use the stored radii; the setters probably keep magnitudes, so a negative radius should behave as its positive value. CreateCone with equal radii is now extruded rather than made as a frustum, giving the same cylinder in the same place. An offset above 1e-10 but below the valid length still builds nothing, but the relative builder now returns before any Transform can move an earlier solid.

Tests should compare extents and end centres for both routes, with an identity position on the update side. I would cover CreateSnout at zero offset and at equal radii, all four radius and offset orders at heights 10 and -10, and the negative cylinder reaching from z = 0 to z = 10. A cylinder with a magnitude above MaxExtrusionHeight should match in size for both signs. The unequal-radius snouts and frustums should keep today's extents, which guards the reduction from eight cases to four.

@@ -3,8 +3,11 @@
  * end to TopRadius at the other, with the top centre shifted by CenterOffset along X.
  * UpdateRepresentationOnDataChanged picks one of three builders from the stored values, a cone cut
  * from a larger tilted right cone, an extruded circle for equal radii, or a plain frustum for zero
- * offset, and then applies TransformWrtEcs. The public Create methods store the values and build
- * directly, without that final transform.
+ * offset, and then applies TransformWrtEcs. The public Create methods store the values and go
+ * through the same choice of builder, without that final transform.
+ * Before that transform the solid stands on the XY plane and rises to z = |Height|. The end on the
+ * plane is centred on the origin; it is the bottom for a positive height and the top for a negative
+ * one.
  */
 using System;
 using Pelretec.Graphics.GeometricProcessor;
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// Always goes through CreateRelativeSnoutDirectly, even for equal radii, and builds
-        /// nothing when the offset is below the valid length.
+        /// Builds what UpdateRepresentationOnDataChanged builds for the same values, but without
+        /// TransformWrtEcs: equal radii give a sloped cylinder and a zero offset a plain frustum.
         /// </summary>
         public void CreateSnout(double height, double bottomRadius, double topRadius, double centerOffset)
         {
@@ -67,7 +70,7 @@
             BottomRadius = bottomRadius;
             TopRadius = topRadius;
             CenterOffset = centerOffset;
-            CreateRelativeSnoutDirectly(height, bottomRadius, topRadius, centerOffset);
+            UpdateOnSizeChangedDirectly();
         }
 
         public void CreateSlopedCylinder(double height, double bottomRadius, double centerOffset)
@@ -76,7 +79,7 @@
             BottomRadius = bottomRadius;
             TopRadius = bottomRadius;
             CenterOffset = centerOffset;
-            CreateSlopedCylinderDirectly(height, bottomRadius, centerOffset);
+            UpdateOnSizeChangedDirectly();
         }
 
         public void CreateCone(double height, double bottomRadius, double topRadius)
@@ -85,13 +88,18 @@
             BottomRadius = bottomRadius;
             TopRadius = topRadius;
             CenterOffset = 0;
-            CreateConeDirectly(height, bottomRadius, topRadius);
+            UpdateOnSizeChangedDirectly();
         }
 
         #endregion
 
 		#region 私有方法
 
+        /// <summary>
+        /// Builds the solid for the stored values without TransformWrtEcs. This is the only place
+        /// that interprets the sign of Height; the builders it calls expect a positive height and
+        /// describe the solid by its lower end, on the XY plane, and its upper end.
+        /// </summary>
         void UpdateOnSizeChangedDirectly()
         {
             // Stops when both radii are zero, when the height is below the modeling limit, or when
@@ -110,17 +118,29 @@
 			// 0 go to the plain frustum.
 			bool bEqualDiameter = Math.Abs(BottomRadius - TopRadius) <= 1.0e-010;
 			bool bZeroCenterOffset = Math.Abs(CenterOffset) <= 1.0e-010;
+			// A negative height exchanges the ends: the top lies on the XY plane at the origin and
+			// the bottom stands above it, shifted the other way. Height -10, bottom radius 5, top
+			// radius 3 and offset 2 become lower radius 3, upper radius 5 and upper offset -2.
+			double lowerRadius = BottomRadius;
+			double upperRadius = TopRadius;
+			double upperOffset = CenterOffset;
+			if(Height < 0)
+			{
+				lowerRadius = TopRadius;
+				upperRadius = BottomRadius;
+				upperOffset = -CenterOffset;
+			}
 			if(!bZeroCenterOffset && !bEqualDiameter)//倾斜圆台
 			{
-				CreateRelativeSnoutDirectly(Height, BottomRadius, TopRadius, CenterOffset);
+				CreateRelativeSnoutDirectly(dHeight, lowerRadius, upperRadius, upperOffset);
 			}
 			else if(bEqualDiameter)//倾斜圆柱
 			{
-				CreateSlopedCylinderDirectly(Height, BottomRadius, CenterOffset);
-			}
-			else//标准圆台(包括标准圆柱)
-			{
-				CreateConeDirectly(Height, BottomRadius, TopRadius);
+				CreateSlopedCylinderDirectly(dHeight, lowerRadius, upperOffset);
+			}
+			else//标准圆台
+			{
+				CreateConeDirectly(dHeight, lowerRadius, upperRadius);
 			}
         }
 
@@ -255,92 +275,55 @@
 		}
 		
 		/// <summary>
-		/// Reduces every combination of height sign, larger radius and offset sign to
-		/// CreateAbsoluteSnoutDirectly with the larger radius first and |offset|, then maps the
-		/// result into place with a coordinate-system transformation. Negative height, larger top
-		/// radius and offset ≤ 0 needs none.
+		/// Builds the snout whose lower end is centred on the origin and whose upper end is centred
+		/// on (upperOffset, 0, height), for a positive height. CreateAbsoluteSnoutDirectly only
+		/// knows the larger end below and a shift along +X, so the other arrangements are mapped
+		/// into place afterwards. Builds nothing when the offset is below the valid length.
 		/// </summary>
-		private void CreateRelativeSnoutDirectly(double height, double bottomRadius, double topRadius, double centerOffset)
-		{
-			double absHeight = Math.Abs(height);
-		    if(!ModelingLimit.IsValidLength(absHeight) || (!ModelingLimit.IsValidLength(bottomRadius )&& !ModelingLimit.IsValidLength(topRadius)))
+		private void CreateRelativeSnoutDirectly(double height, double lowerRadius, double upperRadius, double upperOffset)
+		{
+			double absOffset = Math.Abs(upperOffset);
+			if(!ModelingLimit.IsValidLength(absOffset))
 			{
 				return;
 			}
-			if(height < 0)
-			{
-				if(bottomRadius >= topRadius)
-				{
-					if(centerOffset > 0)
-					{
-						CreateAbsoluteSnoutDirectly(absHeight, bottomRadius, topRadius, centerOffset);
-						GeGeneralCoordinateSystem3d coordSystem = new GeGeneralCoordinateSystem3d(GePoint3d.Origin - GeDirection3d.DX*centerOffset - GeDirection3d.DZ*height, -GeDirection3d.DZ, GeDirection3d.DX);
-						Transform(GeTransformation3d.Transformation(coordSystem, GeGeneralCoordinateSystem3d.WCS));
-					}
-					else
-					{
-						CreateAbsoluteSnoutDirectly(absHeight, bottomRadius, topRadius, -centerOffset);
-						GeGeneralCoordinateSystem3d coordSystem = new GeGeneralCoordinateSystem3d(GePoint3d.Origin - GeDirection3d.DX*centerOffset - GeDirection3d.DZ*height, -GeDirection3d.DZ, -GeDirection3d.DX);
-						Transform(GeTransformation3d.Transformation(coordSystem, GeGeneralCoordinateSystem3d.WCS));
-					}
+			GeGeneralCoordinateSystem3d coordSystem;
+			if(lowerRadius >= upperRadius)
+			{
+				CreateAbsoluteSnoutDirectly(height, lowerRadius, upperRadius, absOffset);
+				if(upperOffset > 0)
+				{
+					return;
+				}
+				// A half turn about Z points the shift along -X.
+				coordSystem = new GeGeneralCoordinateSystem3d(GePoint3d.Origin, GeDirection3d.DZ, -GeDirection3d.DX);
+			}
+			else
+			{
+				// Built upside down, then its larger end is carried to the upper centre.
+				CreateAbsoluteSnoutDirectly(height, upperRadius, lowerRadius, absOffset);
+				GePoint3d upperCenter = GePoint3d.Origin + GeDirection3d.DX*upperOffset + GeDirection3d.DZ*height;
+				if(upperOffset > 0)
+				{
+					coordSystem = new GeGeneralCoordinateSystem3d(upperCenter, -GeDirection3d.DZ, -GeDirection3d.DX);
 				}
 				else
 				{
-					if(centerOffset > 0)
-					{
-						CreateAbsoluteSnoutDirectly(absHeight, topRadius, bottomRadius, centerOffset);
-						GeGeneralCoordinateSystem3d coordSystem = new GeGeneralCoordinateSystem3d(GePoint3d.Origin , GeDirection3d.DZ, -GeDirection3d.DX);
-						Transform(GeTransformation3d.Transformation(coordSystem, GeGeneralCoordinateSystem3d.WCS));
-
-					}
-					else
-					{
-						CreateAbsoluteSnoutDirectly(absHeight, topRadius, bottomRadius, -centerOffset);
-					}
-				}
-			}
-			else
-			{
-				if(bottomRadius >= topRadius)
-				{
-					if(centerOffset > 0)
-					{
-						CreateAbsoluteSnoutDirectly(absHeight, bottomRadius, topRadius, centerOffset);
-					}
-					else
-					{
-						CreateAbsoluteSnoutDirectly(absHeight, bottomRadius, topRadius, -centerOffset);
-						GeGeneralCoordinateSystem3d coordSystem = new GeGeneralCoordinateSystem3d(GePoint3d.Origin , GeDirection3d.DZ, -GeDirection3d.DX);
-						Transform(GeTransformation3d.Transformation(coordSystem, GeGeneralCoordinateSystem3d.WCS));
-					}
-				}
-				else
-				{
-
-					if(centerOffset > 0)
-					{
-						CreateAbsoluteSnoutDirectly(absHeight, topRadius, bottomRadius, centerOffset);
-						GeGeneralCoordinateSystem3d coordSystem = new GeGeneralCoordinateSystem3d(GePoint3d.Origin + GeDirection3d.DX*centerOffset + GeDirection3d.DZ*height, -GeDirection3d.DZ, -GeDirection3d.DX);
-						Transform(GeTransformation3d.Transformation(coordSystem, GeGeneralCoordinateSystem3d.WCS));
-					}
-					else
-					{
-						CreateAbsoluteSnoutDirectly(absHeight, topRadius, bottomRadius, -centerOffset);
-						GeGeneralCoordinateSystem3d coordSystem = new GeGeneralCoordinateSystem3d(GePoint3d.Origin + GeDirection3d.DX*centerOffset + GeDirection3d.DZ*height, -GeDirection3d.DZ, GeDirection3d.DX);
-						Transform(GeTransformation3d.Transformation(coordSystem, GeGeneralCoordinateSystem3d.WCS));
-					}
-				}
-			}
+					coordSystem = new GeGeneralCoordinateSystem3d(upperCenter, -GeDirection3d.DZ, GeDirection3d.DX);
+				}
+			}
+			Transform(GeTransformation3d.Transformation(coordSystem, GeGeneralCoordinateSystem3d.WCS));
 		}
 
         /// <summary>
-        /// Extrudes a circle of bottomRadius on the XY plane along the line from the origin to
-        /// (centerOffset, 0, height), so every section keeps that radius and the top centre is
-        /// shifted by centerOffset.
+        /// Extrudes a circle of the given radius on the XY plane along the line from the origin to
+        /// (upperOffset, 0, height), so every section keeps that radius and the upper centre is
+        /// shifted by upperOffset. The height must be positive, or the extrusion limit below would
+        /// not be applied.
         /// </summary>
-        void CreateSlopedCylinderDirectly(double height, double bottomRadius, double centerOffset)
-        {
-            if (!ModelingLimit.IsValidLength(bottomRadius))
+        void CreateSlopedCylinderDirectly(double height, double radius, double upperOffset)
+        {
+            if (!ModelingLimit.IsValidLength(radius))
             {
                 return;
             }
@@ -356,8 +339,8 @@
                 // restores size; e.g. a height of 50·scaleV is built at 1/50 then scaled by 50.
                 if (height <= ModelingLimit.MaxExtrusionHeight)
                 {
-                    bottomCurve = new ArxCircle(GeAxis3d.OZ, bottomRadius);
-                    path = new ArxLine(GePoint3d.Origin, GePoint3d.Origin + GeVector3d.XAxis * centerOffset + GeVector3d.ZAxis * height);
+                    bottomCurve = new ArxCircle(GeAxis3d.OZ, radius);
+                    path = new ArxLine(GePoint3d.Origin, GePoint3d.Origin + GeVector3d.XAxis * upperOffset + GeVector3d.ZAxis * height);
                     ExtrudeAlongPath(bottomCurve, path, 0);
                     path.Dispose();
                 }
@@ -365,8 +348,8 @@
                 {
                     double  scaleV  =   ModelingLimit.MaxExtrusionHeight / 10.0;
                     double   scaleH  =   height / scaleV;
-                    bottomCurve = new ArxCircle( GeAxis3d.OZ, bottomRadius / scaleH);
-                    path = new ArxLine(GePoint3d.Origin, GePoint3d.Origin + GeVector3d.XAxis * centerOffset / scaleH + GeVector3d.ZAxis * scaleV);
+                    bottomCurve = new ArxCircle( GeAxis3d.OZ, radius / scaleH);
+                    path = new ArxLine(GePoint3d.Origin, GePoint3d.Origin + GeVector3d.XAxis * upperOffset / scaleH + GeVector3d.ZAxis * scaleV);
                     ExtrudeAlongPath(bottomCurve, path, 0);
                     path.Dispose();
                     GeTransformation3d scaleMat = GeTransformation3d.Scaling(GePoint3d.Origin, scaleH);
@@ -389,41 +372,22 @@
         }
 
         /// <summary>
-        /// The larger radius always goes in the second and third frustum arguments and the smaller
-        /// in the fourth; the result is mirrored across XOY exactly when one of height &lt; 0 and
-        /// bottomRadius &lt; topRadius holds, so the larger end lands on the right side.
+        /// Builds a frustum of positive height standing on the XY plane. The larger radius always
+        /// goes in the second and third frustum arguments and the smaller in the fourth; the result
+        /// is mirrored across XOY when the larger end belongs on top.
         /// </summary>
-        void CreateConeDirectly(double height, double bottomRadius, double topRadius)
-        {
-            if (!ModelingLimit.IsValidLength(bottomRadius) && !ModelingLimit.IsValidLength(topRadius))
-            {
-                return;
-            }
-            if (height < 0)
-            {
-                if (bottomRadius < topRadius)
-                {
-                    CreateFrustum(Math.Abs(height), topRadius, topRadius, bottomRadius);
-                }
-                else
-                {
-                    CreateFrustum(Math.Abs(height), bottomRadius, bottomRadius, topRadius);
-                    Transform(GeTransformation3d.Mirroring(GeCoordinateSystem3d.XOY));
-                }
+        void CreateConeDirectly(double height, double lowerRadius, double upperRadius)
+        {
+            if (lowerRadius < upperRadius)
+            {
+                CreateFrustum(height, upperRadius, upperRadius, lowerRadius);
+                Transform(GeTransformation3d.Mirroring(GeCoordinateSystem3d.XOY));
             }
             else
             {
-                if (bottomRadius < topRadius)
-                {
-                    CreateFrustum(height, topRadius, topRadius, bottomRadius);
-                    Transform(GeTransformation3d.Mirroring(GeCoordinateSystem3d.XOY));
-                }
-                else
-                {
-                    CreateFrustum(height, bottomRadius, bottomRadius, topRadius);
-                }
-            }
-            Transform(GeTransformation3d.Translation(Math.Abs(height) / 2.0 * GeDirection3d.DZ));
+                CreateFrustum(height, lowerRadius, lowerRadius, upperRadius);
+            }
+            Transform(GeTransformation3d.Translation(height / 2.0 * GeDirection3d.DZ));
         }
         #endregion
 
